When the editor view is wider or taller than the texture, the texture is centred, and its top-left corner can fall on half a screen pixel. This happens whenever the view size and the texture size differ in parity on an axis. The texture is then drawn half a pixel off. It gets filtered and looks blurry, and it no longer lines up with the checker backdrop behind it, the selection outline or the corner anchors. For a tool meant to pick exact sprite pixels this is misleading. The texture and everything drawn over it should sit on whole screen pixels.

Draw centres the texture by first working out topLeftOffset. That is half the difference between the viewport and the texture on each axis, zeroed on any axis where the viewport is larger, then shifted by AutoScrollPosition. It then sets _drawRequest.position to the viewport centre minus that offset, and _drawRequest.pivot to half the texture size. The real texture is drawn at position with pivot as origin, so its corner lands at position minus pivot. Both values are floats built from divisions by 2.0f.

On an axis that scrolls, the corner works out to V/2 − (V−T)/2 + scroll − T/2, which is just the scroll position and so a whole number. On an axis where the viewport is larger, the offset is zero and the corner is V/2 − T/2. That has a .5 fraction whenever V and T differ in parity. With viewport width 101 and texture width 50, position.X is 50.5 and the corner is 25.5. With viewport 100 and texture 51, the corner is 24.5.

That fractional corner is used in three inconsistent ways. The checker backdrop uses textureDestRect, whose X and Y come from an (int) cast of position minus pivot, so it sits at 25. The real texture goes through the second SpriteBatch.Begin with its default filtering at 25.5, so every texel is blended across two screen pixels and the image is half a pixel to the right of the checker. TopLeft is computed as position minus half the texture size, so it is 25.5. The outline, the pivot marker and the anchors all hang off TopLeft, so they share the blurry half-pixel placement. The pixels under them are not where a user would expect. Callers probably turn mouse positions into texture space by subtracting TopLeft. With a fractional TopLeft a cursor at screen x 30 becomes 4.5, and the (int) cast turns that into texel 4. But the texel visibly under screen pixel 30 on the checker grid is texel 5.

The cure is to decide the texture's screen corner once, as whole pixels, and derive everything else from it. I compute the centred point exactly as today, subtract the pivot, and floor the result on each axis into a local textureTopLeft. The draw position becomes textureTopLeft plus pivot, so SpriteBatch still gets the same origin and scale ratio, but position minus origin is now an integer. textureDestRect takes its X and Y straight from textureTopLeft, and TopLeft is assigned textureTopLeft instead of being rebuilt from position and a second half-size vector.

One alternative is to round the pivot to an integer instead. That fails for odd sizes: position would still be fractional whenever the viewport is odd. Another is to switch the second Begin to point sampling. That would hide the blur, but the texture would still be offset from the checker, and TopLeft would still be fractional for the overlay and the mouse mapping. Snapping the corner fixes the cause and keeps the drawing calls as they are. I use System.Math.Floor rather than the (int) cast so the rounding direction is the same on both sides of zero. The centred case can only give a positive corner, though, so the cast would agree there.

Here are two worked examples. With viewport width 101 and texture width 50, the old lines give position 50.5, a texture corner at 25.5, a checker at 25 and TopLeft 25.5. The new lines give textureTopLeft.X = floor(50.5 − 25) = 25, position 50, checker 25 and TopLeft 25. With viewport 100, texture 400 and AutoScrollPosition.X at −120, the corner is −120 both before and after, because floor leaves a whole number alone. Scrolled views are untouched, and the checker never moves in the centred case. The texture moves half a pixel to meet the checker, and the overlay moves with it.

The anchors are still drawn at anchors[i] minus 3.5 plus TopLeft. That half-pixel is deliberate centring of the 7-pixel square on the anchor point, not part of this problem, so it stays. The outline bars and pivot marker add integer rectangle coordinates to TopLeft. Once TopLeft is whole, they land exactly on pixel boundaries.

The comments need to follow. The class header says TopLeft makes the overlay line up with texture pixels, and the TopLeft field's doc says it is refreshed each Draw. Both should now state that it is always a whole number of pixels. The centring comment gets an odd-parity example next to the existing scrolled one, so the snapping reason is visible where the offset is worked out. The comment above the TopLeft assignment should say it is the same corner the checker and texture used.

Nothing outside Draw changes shape. TopLeft remains a public Vector2 and UpdateVisibleRectangle and DisplaceAnchor are untouched. Callers that subtract TopLeft from the cursor now just get whole texel coordinates before the cast.

A test should lay out a 50-pixel texture in a 101-pixel viewport and a 51-pixel one in a 100-pixel viewport. It should check that TopLeft is 25 and 24, that textureDestRect.X matches TopLeft.X, and that position minus pivot equals TopLeft exactly. It should also confirm that a scrolled layout, such as viewport 100, texture 400 and scroll −120, still yields −120.

@@ -2,7 +2,8 @@
  * Renders a texture inside a scrollable WinForms graphics control and lets the user edit a
  * rectangular region of it by dragging four corner anchors. Draw lays out the texture, then draws
  * ParentTool.Rectangle, an optional pivot marker and the anchors on top, each offset by TopLeft so
- * they line up with texture pixels. UpdateVisibleRectangle seeds the anchors from a rectangle. The
+ * they line up with texture pixels; TopLeft is kept on whole screen pixels so the texture is never
+ * drawn between pixels. UpdateVisibleRectangle seeds the anchors from a rectangle. The
  * mouse and key handlers then pick an anchor and move it through DisplaceAnchor, which keeps
  * opposite corners apart, moves the adjacent corners with it and writes the result back to
  * ParentTool.Rectangle. Mouse positions are compared directly with anchor coordinates, so callers
@@ -57,7 +58,8 @@
 		int? highlightedAnchor = null;
 
 		/// <summary>
-		/// Screen position of the texture's top-left corner, refreshed on each Draw.
+		/// Screen position of the texture's top-left corner, refreshed on each Draw. Always a whole
+		/// number of pixels on both axes, matching where the checker and the texture are drawn.
 		/// </summary>
 		public Vector2 TopLeft = Vector2.Zero;
 
@@ -154,6 +156,9 @@
 			// centred; otherwise scrolling shifts it. Example: viewport 100, texture 400,
 			// AutoScrollPosition.X -120: offset -150+120=-30, position 50+30=80, left edge
 			// 80-200=-120.
+			// A centred axis can leave the corner on half a pixel when viewport and texture sizes
+			// differ in parity, so the corner is floored below: viewport 101, texture 50 gives
+			// centre 50.5 and corner 25.5, drawn at 25. A scrolled axis is already whole.
 			var topLeftOffset = new Vector2(
 				(GraphicsDevice.Viewport.Width - _texture.Width) / 2.0f,
 				(GraphicsDevice.Viewport.Height - _texture.Height) / 2.0f);
@@ -169,11 +174,18 @@
 			topLeftOffset.X -= scrollOffset.X;
 			topLeftOffset.Y -= scrollOffset.Y;
 
-			_drawRequest.position = new Vector2(GraphicsDevice.Viewport.Width / 2.0f, GraphicsDevice.Viewport.Height / 2.0f) - topLeftOffset;
+			var center = new Vector2(GraphicsDevice.Viewport.Width / 2.0f, GraphicsDevice.Viewport.Height / 2.0f) - topLeftOffset;
 			_drawRequest.pivot = new Vector2(_texture.Width / 2.0f, _texture.Height / 2.0f);
 
-			textureDestRect.X = (int)(_drawRequest.position.X - _drawRequest.pivot.X);
-			textureDestRect.Y = (int)(_drawRequest.position.Y - _drawRequest.pivot.Y);
+			// One whole-pixel corner drives the checker, the texture and TopLeft, so the texture is
+			// not filtered across pixels and everything drawn over it stays aligned.
+			var textureTopLeft = new Vector2(
+				(float)System.Math.Floor(center.X - _drawRequest.pivot.X),
+				(float)System.Math.Floor(center.Y - _drawRequest.pivot.Y));
+			_drawRequest.position = textureTopLeft + _drawRequest.pivot;
+
+			textureDestRect.X = (int)textureTopLeft.X;
+			textureDestRect.Y = (int)textureTopLeft.Y;
 
 			// Draw the checkered color to indicate non-alpha
 			_spriteBatch.Draw(_checkerTexture, textureDestRect, textureSourceRect, new Color(64, 64, 92));
@@ -187,11 +199,10 @@
 				_drawRequest.pivot, _drawRequest.scaleRatio, (_drawRequest.hFlip ? SpriteEffects.FlipHorizontally : 0) | (_drawRequest.vFlip ? SpriteEffects.FlipVertically : 0), 0);
 
 			// ParentTool must be set by now; its Rectangle is in texture pixels and is placed on
-			// screen by adding TopLeft.
+			// screen by adding TopLeft, the same whole-pixel corner the checker and texture used.
 			var rectangle = ParentTool.Rectangle;
 
-			var textureOffset = new Vector2(Texture.Width / 2.0f, Texture.Height / 2.0f);
-			TopLeft = _drawRequest.position - textureOffset;
+			TopLeft = textureTopLeft;
 			DrawRectangleOutline(
 				_spriteBatch,
 				TopLeft + new Vector2(rectangle.X, rectangle.Y),
